The event data sent to Kochava for shares, invites and purchases is JSON pasted together from raw values. The purchase amount follows the culture the game runs under, so 4.99 can go out as "4,99". A quote, backslash or line break in any value leaves text that no JSON parser accepts. Purchase figures that change shape with the player's language cannot be added up reliably. All three events should always carry valid JSON, with a point as decimal separator. Field names, field order and quoted values should stay as they are, and ordinary values should produce the same text as today.

Three places hand Kochava a JSON object as event data: the ShareResult case, the FBInvited case and the purchase receipt. Each builds it with string.Format and a template full of doubled braces and escaped quotes, and each drops its values into that template as they come. The result is JSON only as long as the values happen to be harmless, and nothing in these lines makes sure of that.

The clearest fault is in the receipt. The call to string.Format names no culture, so a numeric amount is turned into text by the rules of the current culture. Where the decimal separator is a comma, the amount is written with a comma. The JSON still parses, because the amount is quoted, but the same price then reaches the analytics side in two spellings depending on who bought it.

Take sku "gems_100", currency "USD" and amount 4.99. Under an English culture the present lines give {"sku":"gems_100","currency":"USD","amount":"4.99"}. Under a German culture they give the same text with "4,99" at the end. With the new lines both cultures give "4.99", so the English result does not move and the German one falls into line with it.

The second fault is that no value is escaped. If eventData for ShareResult is the text Say "hi", the present line yields {"type":"Say "hi""}, where the string ends after the first inner quote and the rest is garbage to a parser. The new lines yield {"type":"Say \"hi\""}, which reads back as exactly what was passed in. A backslash or a line break in a value has the same kind of effect today and is cured the same way.

I should be honest about how likely the second fault is at present. The invite caller passes a count turned into a string, and the share caller passes a source turned into a string, so those values are probably plain words and digits. The sku and currency probably are too. The escaping matters because AttributionEvent accepts any string, and the template silently relies on every future caller knowing about that restriction.

The smallest repair would be to pass the invariant culture to string.Format in the receipt. That settles the decimal separator and nothing else, and it leaves three hand-written templates that the next event would copy. Escaping each argument inside the templates would work, but it is easy to forget for one field, and the doubled braces are already awkward enough that the ShareResult case needs a comment to explain them.

A general serializer is the other obvious route. It would probably write the amount as a bare number, whereas today every value is a quoted string, and whatever reads these events on the other side may rely on that. It would also want a type for each payload just to hold one or three fields. I prefer something small that reproduces the existing shape exactly.

So I settle on a private nested class, KochavaPayload, that collects fields in the order they are added and returns the finished object from ToString. Its Add method returns the payload itself, so the single-field cases stay on one line and the receipt reads as a list of sku, currency and amount. An overload for float does the invariant conversion, which means a caller cannot pass an amount and forget the culture. It stays private because only this class builds such data.

Null needs some care. string.Format writes a null argument as nothing, so a null eventData currently gives {"type":""}. The new code keeps that result: the quoting step skips a null text and still writes both quotes. Throwing, or writing a JSON null, would change what arrives for no benefit here.

For escaping I cover what JSON demands: the quote, the backslash and every character below the space. Line feed, carriage return and tab get their short forms, and the remaining control characters become a \u sequence with four hex digits. Anything else, accented letters included, passes through untouched, as it does now, so ordinary values keep their exact text. I see no reason to escape the forward slash, since JSON does not require it and doing so would alter values that are already fine.

The float overload uses the plain ToString with the invariant culture and no format string. That keeps the same number of digits as the default formatting inside string.Format, so 4.99 stays "4.99" and 5 stays "5". Forcing two decimals would look tidier, but it would turn 5 into "5.00" and change data that is correct today, so I leave it alone.

The receipt is still built inside the try block, next to the FireEvent call, so a failure while building it goes to the same catch as before. In AttributionEvent the eventdataToLog variable has no purpose once each case passes its payload directly, so it goes. The CompletedTutorial case keeps its behaviour: its comment says that Kochava gets eventData unwrapped there, and that remains true, because it still differs from the two cases above it. The comment about doubled braces describes a template that no longer exists, so I shorten it to the example it gave.

No signature changes, so the existing callers compile as they are. What someone reading the received events can notice is limited to two things: amounts from comma cultures now use a point, and values with special characters arrive as readable JSON. One thing still has to be checked, namely which culture the game's runtime really picks up on each target platform. The invariant conversion is right either way, so the answer only tells how much of the older data is affected.

A test should pin the receipt text for amount 4.99 with the current culture set to English and then to German, and expect identical strings. It should also feed a share value containing a quote, a backslash, a line break and a character such as \u0001, parse the result and compare it with the input. A null value and a plain word round it off, since those two must give exactly the text they give today.

@@ -3,10 +3,14 @@
  * Unity Analytics. AttributionEvent decides per event which of Kochava and MySocial.FBLogEvent
  * receive it. AttributionPurchase sends a purchase to both. Transaction turns a store purchase
  * into a GameAnalytics business event, and CustomEvent adapts string data for Unity Analytics.
+ * Event data that goes to Kochava as a JSON object is built by KochavaPayload, so that it is valid
+ * JSON and reads the same under every culture.
  * Instance is set in Awake and is used by callers such as MyFlurry.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class MyAnalytics : MonoBehaviour
 {
@@ -51,20 +55,16 @@
 		// An empty name after the switch means nothing goes to MySocial; enum values not listed in
 		// the switch are sent nowhere.
 		string eventnameToLog = string.Empty;
-		string eventdataToLog = string.Empty;
 		switch (eventName)
 		{
 			case MyAttributionEvent.ShareResult: 
 				eventnameToLog = eventName.ToString();  
-				// Doubled braces are literal braces in string.Format, so eventData "x" yields
-				// {"type":"x"}.
-				eventdataToLog = string.Format("{{\"type\":\"{0}\"}}",eventData);
-				Kochava.FireEvent(eventnameToLog, eventdataToLog);
+				// eventData "x" yields {"type":"x"}.
+				Kochava.FireEvent(eventnameToLog, new KochavaPayload().Add("type", eventData).ToString());
 				break;
 			case MyAttributionEvent.FBInvited: 
 				eventnameToLog = eventName.ToString(); 
-				eventdataToLog = string.Format("{{\"amount\":\"{0}\"}}",eventData);
-				Kochava.FireEvent(eventnameToLog, eventdataToLog);
+				Kochava.FireEvent(eventnameToLog, new KochavaPayload().Add("amount", eventData).ToString());
 				break;
 			case MyAttributionEvent.CompletedTutorial:
 				// Kochava gets eventData unwrapped here, unlike the two cases above.
@@ -92,8 +92,11 @@
 		// MySocial purchase below is still logged.
 		try
 		{
-			receipt = string.Format("{{\"sku\":\"{0}\",\"currency\":\"{1}\",\"amount\":\"{2}\"}}", 
-			                        sku, currency, amount);
+			receipt = new KochavaPayload()
+				.Add("sku", sku)
+				.Add("currency", currency)
+				.Add("amount", amount)
+				.ToString();
 			Kochava.FireEvent("IAPSuccess", receipt);
 		}
 		catch (System.Exception e)
@@ -109,6 +112,86 @@
 		MySocial.Instance.FBLogPurchase(amount, currency, parameters);
 	}
 	
+	// Builds the flat JSON object that Kochava gets as event data. Fields appear in the order in
+	// which they are added, and every value is written as a quoted string, numbers included.
+	private class KochavaPayload
+	{
+		private readonly StringBuilder _json = new StringBuilder("{");
+		private bool _isEmpty = true;
+
+		// A null value is written as an empty string, so the field is always present.
+		public KochavaPayload Add(string key, string value)
+		{
+			if(!_isEmpty)
+			{
+				_json.Append(',');
+			}
+			_isEmpty = false;
+
+			AppendQuoted(key);
+			_json.Append(':');
+			AppendQuoted(value);
+			return this;
+		}
+
+		// The invariant culture keeps the decimal separator a point on every device.
+		public KochavaPayload Add(string key, float value)
+		{
+			return Add(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public override string ToString()
+		{
+			return _json.ToString() + "}";
+		}
+
+		private void AppendQuoted(string text)
+		{
+			_json.Append('"');
+			if(text != null)
+			{
+				foreach (char c in text)
+				{
+					AppendEscaped(c);
+				}
+			}
+			_json.Append('"');
+		}
+
+		// JSON strings may not hold a bare quote, backslash or control character; everything else
+		// is passed through unchanged.
+		private void AppendEscaped(char c)
+		{
+			switch (c)
+			{
+				case '"':
+					_json.Append("\\\"");
+					break;
+				case '\\':
+					_json.Append("\\\\");
+					break;
+				case '\n':
+					_json.Append("\\n");
+					break;
+				case '\r':
+					_json.Append("\\r");
+					break;
+				case '\t':
+					_json.Append("\\t");
+					break;
+				default:
+					if(c < ' ')
+					{
+						_json.Append("\\u");
+						_json.Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+					} else {
+						_json.Append(c);
+					}
+					break;
+			}
+		}
+	}
+	
 	// UnityAnalytics Attribution
 	public void Transaction (string productId, decimal amount, string currency, 
 	                         string receiptData, string androidSignature, IAPSource source, bool OutOfMoney)
